After a model refresh, calling code cannot learn how it went. Refresh answers only whether there were any rows to look at, so a takeoff in perfect sync gives the same answer as one full of drift. RefreshPerRow returns nothing, so after a cancel the caller cannot say how much was done. Let callers read, after either kind of run, how many rows were in scope and how many turned out Ok, Changed or Deleted, and whether the run reached every row. Existing signatures, return values and saved data must stay as they are.

Refresh ends with a test of whether m_model_refresh_compare holds any entry, and that boolean is all the caller gets. It means "something was compared", not "something drifted". The list behind it carries a status for every row, but it is a private field, so the detail stops there. A dialog that wants to say "three objects changed, one was deleted" has nothing to build that sentence from.

RefreshPerRow is worse off. It saves each row as it goes and returns early when progress.IsCanceled is set. The caller can presumably inspect the same Progress object and learn that a cancel happened, but not how many rows were finished first or what their outcomes were. Those numbers exist only as locals, and they are gone once the method returns.

The need is therefore for a small result that outlives the run. I want a type with the total in scope, one count per outcome, and two derived values: how many rows were processed and whether that equals the total. The instance exposes the latest one through a read-only property called LastSummary, next to the list whose content it condenses.

The obvious alternative is to return this object from the two methods. For Refresh that would replace a boolean that callers may already branch on. For RefreshPerRow, going from void to a value looks harmless, but it breaks any code that passes the method as a delegate returning nothing. I don't know whether anything does that, and a property makes the question irrelevant. Making the list itself public is the other tempting route, but it would hand out mutable rows that Update later writes to the database, and it would still say nothing about RefreshPerRow, which does not appear to fill it.

In Refresh the counting happens at the very end, in one pass over m_model_refresh_compare, when rows from the current sheet and rows from vanished sheets are both in the list. One pass there is simpler than counting in two separate loops, and it guarantees that the total and the individual counts come from the same collection. The return expression stays untouched beneath it.

In RefreshPerRow the summary is created as soon as total is known and is assigned to the property straight away, then grows row by row. Each row is counted after its status and, where needed, its variables have been written, and before the cancellation check. That position matters: the row in hand when the user cancels has already been saved, so it must be included. It also means that if a write throws, the failing row is not counted, and the property still describes the rows that went through.

Take a RefreshPerRow run with three rows on the current sheet and one on a sheet that no longer exists. Suppose the first row is Ok, the second is Changed, and the user cancels during the second. Today the method simply returns after the second save and the caller has no figures. With the summary, TotalCount is 4, OkCount is 1, ChangedCount is 1, DeletedCount is 0, ProcessedCount is 2 and IsComplete is false. If nobody cancels and the third row is Ok, the result is 2, 1 and 1 with IsComplete true.

For Refresh, consider five rows that all match the model. It returns true now, and it would also return true if all five had drifted. The return value remains true in both cases, but OkCount is 5 in the first and ChangedCount is 5 in the second, so the two are finally distinguishable.

I prefer a completeness flag derived from the counts over a stored "was canceled" flag. If the user presses cancel while the last row is being processed, every row has still been saved, and reporting that run as unfinished would mislead. Comparing the processed count with the total gives the right answer there. A run with nothing to do has a total of 0 and a processed count of 0, so it counts as complete, which fits: no row was left behind.

The counter treats Changed and Deleted explicitly and puts any other status under Ok. As far as I can tell the comparison only produces those three values, so the fallback should never hide anything. ModelRefreshStatus does have at least one more member, Same, which other code passes to UpdateTakeoffObjectStatus directly, but that path does not go through a refresh run and so never reaches the counter. Sending the remainder to Ok also keeps the sum equal to the number of rows counted, which the completeness check relies on.

There are two points of meaning that the comment on the property should settle. Before any run it is null, because an all-zero summary would look like a run that found nothing. After Refresh the figures describe what was compared, not what was saved, since saving is left to Update; after RefreshPerRow they describe saved rows. If a Refresh throws halfway, the previous summary stays in place, which I accept because the exception itself tells the caller that the run failed. The constructor of the summary and its counting method are internal, so outside code can read the figures but not alter them.

Callers that ignore the property see no difference. The plugin code that creates an instance just to call InvalidateRefreshStatus still compiles and behaves as before, since the parameterless constructor is untouched. A test should pin down the mixed case above both with and without a cancel, a cancel on the final row reporting a complete run, an empty document giving a total of 0 while Refresh still returns false, and a second run on the same instance replacing the first run's counts instead of adding to them.

@@ -51,6 +51,69 @@
         public TakeoffVariableCollection ModelObject { get; set; }
     }
 
+    /// <summary>
+    /// Row counts by outcome for one refresh run. A run that was canceled early has processed
+    /// fewer rows than TotalCount.
+    /// </summary>
+    public class ModelRefreshSummary
+    {
+        internal ModelRefreshSummary(int totalCount)
+        {
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Rows the run set out to check, whether or not it reached all of them
+        /// </summary>
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// Rows that match their model item
+        /// </summary>
+        public int OkCount { get; private set; }
+        /// <summary>
+        /// Rows with at least one variable whose value or units differ from the model
+        /// </summary>
+        public int ChangedCount { get; private set; }
+        /// <summary>
+        /// Rows whose model item or whole sheet is gone from the document
+        /// </summary>
+        public int DeletedCount { get; private set; }
+        /// <summary>
+        /// Rows counted so far, whatever their outcome
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return OkCount + ChangedCount + DeletedCount; }
+        }
+        /// <summary>
+        /// False when the run stopped before its last row. A cancel during the last row still
+        /// leaves a complete run, because that row is finished first.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ProcessedCount == TotalCount; }
+        }
+
+        /// <summary>
+        /// Counts one finished row; any status other than Changed or Deleted counts as Ok.
+        /// </summary>
+        internal void Add(ModelRefreshStatus status)
+        {
+            if (status == ModelRefreshStatus.Changed)
+            {
+                ++ChangedCount;
+            }
+            else if (status == ModelRefreshStatus.Deleted)
+            {
+                ++DeletedCount;
+            }
+            else
+            {
+                ++OkCount;
+            }
+        }
+    }
+
     public class ModelRefresh
     {
         /// <summary>
@@ -58,6 +121,12 @@
         /// Update.
         /// </summary>
         private List<ModelRefreshCompare> m_model_refresh_compare;
+        /// <summary>
+        /// Row counts of the latest run, null until there is one. Refresh sets it once all rows
+        /// are compared, before Update has saved them; RefreshPerRow counts each row after saving
+        /// it, so the counts are also valid after a cancel.
+        /// </summary>
+        public ModelRefreshSummary LastSummary { get; private set; }
         /// <summary>
         /// Captured once at construction, so a later sheet switch is not seen by this instance.
         /// </summary>
@@ -102,6 +171,13 @@
                     }
                 }
             }
+            // Counted in one pass here, when current and orphaned rows are all in the list.
+            ModelRefreshSummary summary = new ModelRefreshSummary(m_model_refresh_compare.Count);
+            foreach (ModelRefreshCompare compare in m_model_refresh_compare)
+            {
+                summary.Add(compare.Status);
+            }
+            LastSummary = summary;
             // With no rows on the current sheet and no orphaned sheets this returns false, telling
             // the caller there is nothing for Update to save.
             return m_model_refresh_compare.Count > 0;
@@ -152,6 +228,9 @@
             // divisor. Example: 3 current rows and 1 orphaned row report 0.25, 0.5, 0.75 and 1.0.
             int total = all_takeoff_objects_on_current_sheet.Count + all_takeoff_objects_on_other_sheets.Count;
             int current = 0;
+            // Published before the loops, so an early return leaves the counts reached so far.
+            ModelRefreshSummary summary = new ModelRefreshSummary(total);
+            LastSummary = summary;
             foreach (ModelRefreshCompare compare in all_takeoff_objects_on_current_sheet)
             {
                 ++current;
@@ -164,6 +243,7 @@
                 {
                     DocTakeoff.Objects.UpdateInputVariables(compare.RowId, compare.TakeoffObject);
                 }
+                summary.Add(compare.Status);
                 // Cancellation is checked only after the row is saved, so the row in hand is
                 // always finished before returning.
                 if (progress.IsCanceled)
@@ -182,6 +262,7 @@
                 {
                     DocTakeoff.Objects.UpdateInputVariables(deleted.RowId, deleted.TakeoffObject);
                 }
+                summary.Add(deleted.Status);
                 if (progress.IsCanceled)
                 {
                     return;
